Each listing call for reporter description descriptors, and for their deleted entries, returns only the page that offset and limit select, and nothing in the signatures or comments says so. A caller that syncs a range of change versions has to write its own paging loop, and a wrong stopping rule silently loses records.

Callers should be able to read a whole filtered set of either kind in one call, synchronously or Task-based, with an optional page size. A page size below 1 should be rejected. Existing calls and existing implementations of the interface must keep compiling and working unchanged, and the listing comments should make the paging clear.

The interface has two listings, DeletesReporterDescriptionDescriptors and GetReporterDescriptionDescriptors, each with a wrapped form and a Task-based pair. All of them take an optional offset and limit and return a List, or an ApiResponse around one. That is a paging contract: one call gives one window onto the set. The comments describe the argument types, but they never say that the result may be partial.

That matters because of what the other arguments are for. The minChangeVersion and maxChangeVersion bounds suggest a caller that keeps a copy in step with the service: read what changed in a range, read what was deleted in the same range, apply both. Such a caller wants the full set. If it gets the first page and treats it as everything, the copy drifts and no error appears anywhere.

Take a range that holds 120 descriptors. Today GetReporterDescriptionDescriptors with limit 50 and no offset gives at most 50 of them, and the plain List has no sign that 70 more exist. With no limit at all, the service probably applies a default page size of its own, so the same thing happens less visibly. The caller has to know to loop, and has to get the loop right.

My first thought is to declare whole-set methods on the interface itself. That breaks every class that implements it, since each would have to supply the new members, and the client class behind this interface is surely one of them. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no basis for assuming either. Extension methods over the interface need neither. They call only members that the contract already has, so any implementation, including a hand-written test double, gets them without work.

So I put a public static class next to the interface, in the same namespace. Code that already imports the namespace to use the interface finds the methods straight away. There are four: GetAllReporterDescriptionDescriptors and GetAllReporterDescriptionDescriptorDeletes, each with an Async twin. I avoid a name such as DeletesAll followed by the resource, even though it would mirror the existing listing name, because it reads like an instruction to wipe the data.

The stopping rule is the heart of it. The tempting one is to stop at the first page shorter than the requested size, which saves a request. It is wrong whenever the service caps pages below what was asked. Suppose the size asked for is 500, the cap is 100 and 120 records match: the first page holds 100, which is fewer than 500, and the loop would end with 20 records missing. That is exactly the silent loss I want to prevent.

Instead I read until a page comes back empty, and I advance the offset by the number of items actually received. In the capped example the offsets are 0, 100 and 120, the pages hold 100, 20 and 0 items, and the result has all 120. In the earlier example with a page size of 50, the offsets are 0, 50, 100 and 120, and the result again has 120. The price is one extra request at the end of each read, which I accept for correctness. A set with no matches costs a single request and gives an empty list.

Advancing by received items has a second benefit: the page size can stay optional. When it is null I pass null as limit, the service chooses, and the loop still lands on the right next offset. That fits the null defaults used throughout the interface, and it spares me from inventing a default number whose suitability would depend on the service.

I call the parameter pageSize rather than limit, because on a method that returns everything, limit would look like a cap on the result. A value below 1 needs care. Zero would most likely bring back an empty first page, and the loop would then report an empty set as if it were complete. I reject such values with ArgumentOutOfRangeException before any request goes out. The comparison with a nullable int is false for null, so leaving the argument out still passes. In the Task-based forms the same exception arrives through the returned task, because the check runs inside the async helper.

The remaining filters pass straight through: both change-version bounds and snapshotIdentifier for each kind, plus reporterDescriptionDescriptorId for the descriptors. I leave out totalCount. The plain listing returns only a List, so a requested count has nowhere to go in this result, and the combined list has its own Count. A caller that wants response details for each page still has the WithHttpInfo forms, and their comments should say that such a caller moves the offset along itself.

Offset paging has one weakness that a loop cannot cure. If records come or go between two requests, positions shift, and an item can be missed or seen twice. The existing snapshotIdentifier argument looks meant for this, and a fixed change-version range probably narrows the problem too. I say in the class comment that the pages are separate requests and that snapshotIdentifier is the argument for holding the set steady, without promising more than that.

Failures need no special handling. If some page throws, the exception leaves the method and the items gathered so far are dropped, which is better than handing back a partial list that looks whole. The paging itself lives in two private generic helpers, one synchronous and one async, so that both kinds of record share one stopping rule. The async helper awaits with ConfigureAwait(false), as is sensible in library code that does not need the caller's context. The helpers take a Func, so the file also needs the System namespace.

The comments have to move along with this. The header should say that listings are paged and that the extension class is no part of what a client implements. The four plain listings should each point at their whole-set counterpart, and the four wrapped ones should explain that the response covers a single page. No signature on the interface changes, so present callers compile and get what they get now.

Tests can use a small fake of the interface that serves slices of a fixed list and records the offsets it receives. I would pin down the capped case with 500, 100 and 120, an exact multiple of the page size, an empty set, a null page size reaching the fake as a null limit, and every filter arriving unchanged on each request. A page size of 0 should throw with no request recorded. The Task-based pair deserves the same cases, since its loop is a separate piece of code. One thing still has to be checked against the real service: that an offset past the end yields an empty list and not an error, because the final request depends on it.

@@ -6,7 +6,10 @@
  * ApiResponse wrapper around the result. All four members of a set take the same arguments with
  * the same null defaults. Where the plain form is void, its wrapped form uses object as the type
  * argument. The inherited IApiAccessor members are part of the contract too.
+ * Each listing call reads one page. The extension class after the interface reads whole sets by
+ * calling those listings; it is not part of what a client has to implement.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DormeRel.Sdk.Client;
@@ -38,6 +41,9 @@
         
         
         /// <summary>
+        /// Reads the one page that offset and limit select, which may be only part of the set;
+        /// <see cref="ReporterDescriptionDescriptorsApiExtensions.GetAllReporterDescriptionDescriptorDeletes"/>
+        /// reads all of it.
         /// offset and limit are int? and the change-version bounds are long?, all defaulting to
         /// null, so a caller can pass any subset of them. At the type level, a null is distinct
         /// from 0.
@@ -48,6 +54,10 @@
         
         
         
+        /// <summary>
+        /// The response covers a single page. A caller that needs it for every page advances
+        /// offset itself.
+        /// </summary>
         ApiResponse<List<DeletedResource>> DeletesReporterDescriptionDescriptorsWithHttpInfo (int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null);
 
         
@@ -55,6 +65,9 @@
         
         
         /// <summary>
+        /// Reads the one page that offset and limit select, which may be only part of the set;
+        /// <see cref="ReporterDescriptionDescriptorsApiExtensions.GetAllReporterDescriptionDescriptors"/>
+        /// reads all of it.
         /// Adds two filters that the deletes listing lacks: totalCount, a bool? whose three states
         /// are true, false and null, and reporterDescriptionDescriptorId, an int? whose type
         /// differs from the string id used by the by-id methods.
@@ -65,6 +78,10 @@
         
         
         
+        /// <summary>
+        /// The response covers a single page. A caller that needs it for every page advances
+        /// offset itself.
+        /// </summary>
         ApiResponse<List<RalvoBexReporterDescriptionDescriptor>> GetReporterDescriptionDescriptorsWithHttpInfo (int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? reporterDescriptionDescriptorId = null, string snapshotIdentifier = null);
 
         
@@ -128,14 +145,27 @@
 
         /// <summary>
         /// The Async forms return Task&lt;T&gt; for the same T as the synchronous call, here
-        /// Task&lt;List&lt;DeletedResource&gt;&gt;.
+        /// Task&lt;List&lt;DeletedResource&gt;&gt;. This reads one page;
+        /// <see cref="ReporterDescriptionDescriptorsApiExtensions.GetAllReporterDescriptionDescriptorDeletesAsync"/>
+        /// reads the whole set.
         /// </summary>
         Task<List<DeletedResource>> DeletesReporterDescriptionDescriptorsAsync (int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null);
 
+        /// <summary>
+        /// The response covers a single page, as in the synchronous form.
+        /// </summary>
         Task<ApiResponse<List<DeletedResource>>> DeletesReporterDescriptionDescriptorsAsyncWithHttpInfo (int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null);
 
+        /// <summary>
+        /// Reads one page;
+        /// <see cref="ReporterDescriptionDescriptorsApiExtensions.GetAllReporterDescriptionDescriptorsAsync"/>
+        /// reads the whole set.
+        /// </summary>
         Task<List<RalvoBexReporterDescriptionDescriptor>> GetReporterDescriptionDescriptorsAsync (int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? reporterDescriptionDescriptorId = null, string snapshotIdentifier = null);
 
+        /// <summary>
+        /// The response covers a single page, as in the synchronous form.
+        /// </summary>
         Task<ApiResponse<List<RalvoBexReporterDescriptionDescriptor>>> GetReporterDescriptionDescriptorsAsyncWithHttpInfo (int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? reporterDescriptionDescriptorId = null, string snapshotIdentifier = null);
 
         Task<RalvoBexReporterDescriptionDescriptor> GetReporterDescriptionDescriptorsByIdAsync (string id, string ifNoneMatch = null, string snapshotIdentifier = null);
@@ -156,4 +186,72 @@
 
         #endregion Asynchronous Operations
     }
+
+    /// <summary>
+    /// Whole-set reads on top of the paged listings. pageSize is passed on as limit for each
+    /// request and does not cap the result; null leaves the size to the service. The pages are
+    /// separate requests, so pass snapshotIdentifier to hold the set steady between them.
+    /// </summary>
+    public static class ReporterDescriptionDescriptorsApiExtensions
+    {
+        public static List<DeletedResource> GetAllReporterDescriptionDescriptorDeletes (this IReporterDescriptionDescriptorsApi api, int? pageSize = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+        {
+            return ReadAllPages(pageSize, offset => api.DeletesReporterDescriptionDescriptors(offset, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier));
+        }
+
+        public static List<RalvoBexReporterDescriptionDescriptor> GetAllReporterDescriptionDescriptors (this IReporterDescriptionDescriptorsApi api, int? pageSize = null, long? minChangeVersion = null, long? maxChangeVersion = null, int? reporterDescriptionDescriptorId = null, string snapshotIdentifier = null)
+        {
+            return ReadAllPages(pageSize, offset => api.GetReporterDescriptionDescriptors(offset, pageSize, minChangeVersion, maxChangeVersion, null, reporterDescriptionDescriptorId, snapshotIdentifier));
+        }
+
+        public static Task<List<DeletedResource>> GetAllReporterDescriptionDescriptorDeletesAsync (this IReporterDescriptionDescriptorsApi api, int? pageSize = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+        {
+            return ReadAllPagesAsync(pageSize, offset => api.DeletesReporterDescriptionDescriptorsAsync(offset, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier));
+        }
+
+        public static Task<List<RalvoBexReporterDescriptionDescriptor>> GetAllReporterDescriptionDescriptorsAsync (this IReporterDescriptionDescriptorsApi api, int? pageSize = null, long? minChangeVersion = null, long? maxChangeVersion = null, int? reporterDescriptionDescriptorId = null, string snapshotIdentifier = null)
+        {
+            return ReadAllPagesAsync(pageSize, offset => api.GetReporterDescriptionDescriptorsAsync(offset, pageSize, minChangeVersion, maxChangeVersion, null, reporterDescriptionDescriptorId, snapshotIdentifier));
+        }
+
+        // Only an empty page ends the read: a short one may just mean that the service caps
+        // pages below pageSize.
+        private static List<T> ReadAllPages<T> (int? pageSize, Func<int, List<T>> readPage)
+        {
+            CheckPageSize(pageSize);
+
+            var items = new List<T>();
+            var page = readPage(0);
+            while (page.Count > 0)
+            {
+                items.AddRange(page);
+                page = readPage(items.Count);
+            }
+
+            return items;
+        }
+
+        private static async Task<List<T>> ReadAllPagesAsync<T> (int? pageSize, Func<int, Task<List<T>>> readPage)
+        {
+            CheckPageSize(pageSize);
+
+            var items = new List<T>();
+            var page = await readPage(0).ConfigureAwait(false);
+            while (page.Count > 0)
+            {
+                items.AddRange(page);
+                page = await readPage(items.Count).ConfigureAwait(false);
+            }
+
+            return items;
+        }
+
+        private static void CheckPageSize (int? pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+        }
+    }
 }
